The content base class carries more machinery than its job needs. Its constructors each assign the identity on their own, UID and Version have private setters that suggest the values can change later, the stored property list is copied by the same statements in two places, and the removal method buries its one real decision under nested blocks. Please simplify this so that each piece of state is set in one place, identity is visibly fixed after construction, and the copying rule exists once. Everything callers and subclasses get today must stay the same.

The class holds a small amount of state in private fields: a UID, a version, a meta definition and a list of properties. UID and Version are never meant to change once the object exists, yet nothing in the declarations says so. The four fields are plain mutable fields, and the two values each go through a private setter that does nothing beyond storing what it is given. A reader has to search the class to learn that the constructors are the real writers.

The constructors add to this. The one taking only a uid sets UID and silently relies on the defaults for the other two fields, while the longer one sets UID again along with the version and the meta definition. I want a single constructor that assigns state, with the short one delegating to it and passing 0 and null. Those are exactly the values an unassigned int field and an unassigned interface reference have, so the short form spells out what it already means.

With one constructor doing the assigning, the private setters have no purpose left. I write the fields directly and reduce UID and Version to getters. Marking the fields readonly then lets the compiler enforce what the private setters only hinted at. The list field can be readonly as well, because only its contents change and the reference never does. Both properties stay virtual with a public getter, so an existing override of the getter still fits. A private set accessor cannot be overridden or called from a subclass, so ordinary code loses nothing. Only reflection that looks up the private setter could notice; I consider that unlikely, but it is worth a quick search before merging.

I consider auto-properties with a private setter instead. They would be shorter, but they would keep the suggestion that the value may change later, and getter-only auto-properties need a newer language version than I can safely assume for this project. Explicit fields with one-line getters also match how MetaDefinition is already written right beside them, so the identity members end up reading alike.

The second duplication is the copy of the property list. PropertyValues and RawProperties both create an empty list, add m_properties to it and return it. I make RawProperties the single place that copies, using the List constructor that takes a collection, and let PropertyValues return RawProperties. The direction matters: PropertyValues is virtual and RawProperties is not. If RawProperties called PropertyValues, a subclass override would leak into the raw list, and the raw accessor would no longer deliver what is actually stored. Going the other way, the base implementation still gives the stored entries and an override still replaces it freely.

Both accessors must go on returning a new list on every call. Returning m_properties itself would be shorter still, but then a caller could add or remove entries without the ValueChanged subscription being kept in step. Take a content holding properties a and b. Today PropertyValues gives a new list with a, b in that order, and clearing that list leaves the content with both. Under the new lines the result is again a separate list with a, b in the same order, and clearing it is equally harmless. The data service serializer and other callers only consume these results, so they get what they get now.

RemoveProperties is not duplicated, only nested deeper than it needs to be. The null check wraps the whole loop, and inside the loop sits the condition that matters: the handler is detached only when Remove reports success. I turn the null check into an early return so that the loop and that condition stand at the front. I briefly think of filtering the sequence with a Where over Remove, but hiding a mutation inside a query makes the code harder to follow, so the plain loop stays.

For a content holding a and b, calling RemoveProperties with b and a foreign property c takes b out and detaches its handler, while Remove returns false for c and its handlers are left alone. The new lines give the same result, since the order of Remove and the detaching is unchanged. If b appears twice in the input, the second Remove fails and nothing happens a second time. A null sequence still does nothing, and passing RawProperties as the input is still safe because the loop walks the copy and not the list being shrunk.

For the constructors, new Content(g) gives UID g, Version 0 and a null MetaDefinition under the present lines, and the delegating form gives the same three values. new Content(g, 7, meta) gives g, 7 and meta in both cases. No signature changes, so subclasses calling either base constructor compile as before.

Tests should pin down the values from both constructors, the independence of the lists returned by PropertyValues and RawProperties, and that RawProperties ignores a subclass override of PropertyValues. One more should remove a held and a foreign property together, then raise ValueChanged on each, to confirm that only the held one has lost its handler.

@@ -14,33 +14,26 @@
 	
 	public class Content : IContent,IHasRightDefinition
 	{
-		private Guid m_uid;
-		private IMetaDefinition m_metaDefinition;
-		private int m_version;
-		private List<IProperty> m_properties =new List<IProperty>();
+		private readonly Guid m_uid;
+		private readonly IMetaDefinition m_metaDefinition;
+		private readonly int m_version;
+		private readonly List<IProperty> m_properties = new List<IProperty>();
 
 		#region IContent
 
 		public Content(Guid uid)
+			: this(uid, 0, null)
 		{
-			this.UID = uid;
 		}
 	
 		public Content(Guid uid, int version, IMetaDefinition metaDefinition)
 		{
-			this.UID = uid;
-			this.Version = version;
-			this.m_metaDefinition = metaDefinition;
+			m_uid = uid;
+			m_version = version;
+			m_metaDefinition = metaDefinition;
 		}
 
-		public virtual Guid UID
-		{
-			get { return m_uid;}
-			private set
-			{ 
-				m_uid = value;
-			}
-		}
+		public virtual Guid UID { get { return m_uid; } }
 
 		public virtual IMetaDefinition MetaDefinition { get{ return m_metaDefinition; }} 
 
@@ -70,15 +63,15 @@
 		/// </summary>
 		protected void RemoveProperties(IEnumerable<IProperty> properties)
 		{
-			if (properties != null)
+			if (properties == null)
+				return;
+
+			foreach (var property in properties)
 			{
-				foreach (var property in properties)
-				{
-					// Unsubscribing only after a successful Remove leaves the handlers of
-					// properties this content never held untouched.
-					if (m_properties.Remove(property))
-						property.ValueChanged -= Property_ValueChanged;
-				}
+				// Unsubscribing only after a successful Remove leaves the handlers of
+				// properties this content never held untouched.
+				if (m_properties.Remove(property))
+					property.ValueChanged -= Property_ValueChanged;
 			}
 		}
 
@@ -92,9 +85,7 @@
 
 		public virtual List<IProperty> PropertyValues()
 		{
-			List<IProperty> propValues = new List<IProperty>();
-			propValues.AddRange(m_properties);
-			return propValues;
+			return this.RawProperties;
 		}
 
 		/// <summary>
@@ -107,21 +98,11 @@
 			}
 		}
 
-		public List<IProperty> RawProperties{
-			get {
-				List<IProperty> propValues = new List<IProperty>();
-				propValues.AddRange(m_properties);
-				return propValues;
-			}
-		}
+		public List<IProperty> RawProperties { get { return new List<IProperty>(m_properties); } }
 
 		public string[] DisplayStrings { get; set; }
 
-		public virtual int Version
-		{
-			get { return m_version; }
-			private set { m_version = value;}
-		}
+		public virtual int Version { get { return m_version; } }
 			
 		public virtual bool HasPropertyRelatedHierarchy { get { return false; } }
 
